Let RESET_ARCHIVES_SOME really reset archives. Today the driver accepts the command, sends nothing and hands back a result without data, so a caller who wants several archives cleared must issue RESET_ARCHIVE once for each.

It should take an array of SUB_COMMAND values, reset them in that order and return the device replies as a list in dataObject. If any value has no reset of its own, refuse the whole request before anything is cleared. After an error or a termination, the replies already received must stay available. Calls without input, and RESET_ARCHIVE itself, keep behaving as now.

RESET_ARCHIVES_SOME sits in the dispatcher among a run of cases that consist of nothing but a break. A call with that command therefore goes through the switch, sends nothing to the device and leaves dataObject as it was. Nothing marks the call as unsupported, which is the awkward part: someone who asks for a set of archives to be cleared gets what looks like a quiet success.

The pieces for doing it properly are already there. RESET_ARCHIVE maps a sub-command to a code from Enums.RESET and passes it to PelmelioIIWriteCommand63. The trouble is that this mapping is welded to the sending: every case of the inner switch both picks the code and makes the call. A command that handles several archives needs to know the codes before it sends any of them, so the mapping has to become something I can ask separately.

I considered keeping the switch as it stands and calling the dispatcher again with RESET_ARCHIVE for each entry. That is short, but it brings two problems. Each inner call would be a complete command with its own result, whose errors I would have to carry over to the outer one. Worse, the inner switch has a default that resets the summary status for anything it does not list, so a bad entry would turn into a different reset instead of a refusal.

So I pull the mapping out into ArchiveResetCode63, which returns a nullable uint: the code when the sub-command has one, null when it has none. RESET_ARCHIVE then sends that code or, on null, the RESET_SUM_STATUS code. That keeps its present outcome for every sub-command, including NONE and ARCHIVUNIEVENTMTR, which both fall to the default today. ARCHIVDIAGNOSTIKYTOVARNI and ARCHIVSTATISTIK go on sharing ARCHIV_STATISTIK.

ARCHIVSELECT needs its own treatment, because its code does not come from the table at all: the caller supplies it as a boxed uint. RESET_ARCHIVE keeps that branch and keeps unboxing to uint, so a boxed int still fails there as it does now. For a list, ARCHIVSELECT makes no sense, since the input slot is already taken by the array and there is no room for a raw code. The mapping returns null for it, and the list is refused.

The type of the code deserves a moment. The present calls pass constant int casts, while ARCHIVSELECT passes a uint that is only known at run time. A constant int converts to uint implicitly, but an int variable does not, so a helper returning int could fail to compile at the call. Returning uint matches the call that already works with a run-time value. PelmelioIIWriteCommand63 probably has a single parameter type wide enough for uint; that it has no separate int overload still has to be checked.

For the new command I want checking and sending to be two passes. A reset throws away archive data and cannot be taken back, so finding out at the third entry that the list is wrong, with two archives already empty, is the worst possible result. ResetArchives63 therefore collects all codes first and throws a NackException with ERROR_COMMAND_NO_SUPPORT if any entry has none. That is the same exception the driver uses to refuse ReadElcor94, and it says the right thing: this device command set has no such reset.

Take the input { ARCHIVDENNI, ARCHIVMESICNI }. Under the present lines the command reaches its bare break, no reset goes out and dataObject holds nothing from the device. Under the new lines the codes ARCHIV_DENNI and ARCHIV_MESICNI are sent in that order, and dataObject is a list with two entries, the reply for the daily archive at index 0 and the one for the monthly archive at index 1.

Now take { ARCHIVDATOVY, ARCHIVUNIEVENTMTR }. Today this is again silently ignored. With the new lines the first entry maps to ARCHIV_DATOVY, the second maps to null, and the exception is raised before any write, so the data archive survives. The list in dataObject is empty, which tells the caller that nothing was reset. RESET_ARCHIVE called alone with ARCHIVUNIEVENTMTR still sends RESET_SUM_STATUS, as before; I leave that fallback alone because existing callers may depend on it.

A write can also fail halfway through a valid list. If the replies were returned only at the end, the exception would lose them and the caller could not tell which archives were already gone. I attach the reply list to dataObject before the first write and fill it as the replies arrive. With three entries and a failure on the second, the list then holds one reply, and since order follows the input, the caller knows exactly where to resume. The method summary says that cast and index errors end up on result.error unless RaiseException is set, and in that normal mode the result still carries the list.

Termination needs the same care. If the user stops the operation between two resets, the remaining ones should not go out, so the sending loop asks deviceCommandExecutor.IsTerminated() before each write and leaves when it is true. The placeholder switch has no work to do for this command, and the partial list stays in place there. The remark that all other commands keep only the empty stream and error stops being accurate, so I extend it to mention the replies.

Calls without input deserve a decision of their own. They do nothing today, and I keep it so: a null input sends nothing and leaves dataObject untouched. The callers I know of use reads, password and login commands rather than this one, so the risk is small either way, but there is no reason to turn a harmless call into an error. An input of another type does raise a cast exception, in line with how the method summary describes wrong types, and I add the array form to that summary.

RESET_ARCHIVES_ALL stays without action. It would need to know which archives a given device really has, and sending every code blindly might be answered with a refusal partway through. That is a separate question, and a caller who knows the device can now name the archives explicitly. I also do not merge duplicates: listing both sub-commands that share ARCHIV_STATISTIK sends it twice, which is a little redundant but keeps one reply per entry, so positions in the list stay meaningful.

A test with a fake executor should pin down the order of the codes sent for a two-entry list and the matching count of replies. It should show that a list containing NONE, ARCHIVSELECT or ARCHIVUNIEVENTMTR sends nothing and records the NackException, that a failure on the second write leaves one reply, and that termination after the first stops the rest. For RESET_ARCHIVE, a table over all sub-commands comparing the code sent guards the mapping against a slip while it moves, with a boxed uint for ARCHIVSELECT as the one special row.

@@ -8,6 +8,7 @@
  * Every path that does not rethrow ends by raising an END_VANILLA user-request event.
  */
 using System;
+using System.Collections.Generic;
 using Obvivo.Comms.Core.Communication;
 using Obvivo.Comms.Core.DataFabric;
 using static Obvivo.Comms.Core.DataFabric.PARAM;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Single entry point for all commands. The shape of input depends on command: none, a
-        /// typed object, or an object[] whose slots are unboxed by position. Wrong types or too
+        /// typed object, or an object[] whose slots are unboxed by position. RESET_ARCHIVES_SOME
+        /// takes a SUB_COMMAND[] and returns a List of replies in dataObject. Wrong types or too
         /// short arrays raise cast or index exceptions inside the try, so they end up on
         /// result.error rather than escaping, unless RaiseException is set.
         /// </summary>
@@ -208,41 +210,25 @@
                             result.souborDT.zapisBlok(result.memoryStream);
                             break;
                         case COMMAND.RESET_ARCHIVE:
-                            // Sub-commands map to reset codes of the same name, with two shared
-                            // branches below. ARCHIVUNIEVENTMTR and NONE have no case of their
-                            // own, so they fall to the default.
-                            switch (subCommand)
+                            // With ARCHIVSELECT the caller picks the raw code; input must be a
+                            // boxed uint, since a boxed int fails to unbox here. Any other
+                            // sub-command without a code of its own resets the summary status;
+                            // with the default parameter NONE, RESET_ARCHIVE therefore sends
+                            // RESET_SUM_STATUS.
+                            result.dataObject = PelmelioIIWriteCommand63(subCommand == SUB_COMMAND.ARCHIVSELECT
+                                ? (uint)input
+                                : ArchiveResetCode63(subCommand) ?? (uint)Enums.RESET.RESET_SUM_STATUS);
+                            break;
+                        case COMMAND.RESET_ARCHIVES_SOME:
+                            // Input is a SUB_COMMAND[] naming the resets in sending order. Without
+                            // input nothing is sent and the result stays without data.
+                            if (input != null)
                             {
-                                case SUB_COMMAND.ARCHIVDATOVY: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_DATOVY)); break;
-                                case SUB_COMMAND.ARCHIVDENNI: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_DENNI)); break;
-                                case SUB_COMMAND.ARCHIVMESICNI: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_MESICNI)); break;
-                                case SUB_COMMAND.ARCHIVBINARNI: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_BINARNI)); break;
-                                case SUB_COMMAND.ARCHIVEXTREMU: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_EXTREMU)); break;
-                                case SUB_COMMAND.ARCHIVRYCHLY1: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_RYCHLY_1)); break;
-                                case SUB_COMMAND.ARCHIVRYCHLY2: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_RYCHLY_2)); break;
-                                case SUB_COMMAND.ARCHIVNASTAVENI: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_NASTAVENI)); break;
-                                case SUB_COMMAND.ARCHIVSTATUSU: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_STATUSU)); break;
-                                case SUB_COMMAND.ARCHIVFAKTURACNI: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_FAKTURACNI)); break;
-                                case SUB_COMMAND.ARCHIVSLOZENIPLYNU: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_SLOZENIPLYNU)); break;
-                                case SUB_COMMAND.ARCHIVDIAGNOSTICKY: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_DIAGNOSTIK)); break;
-                                case SUB_COMMAND.ARCHIVVYJIMEK: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_VYJIMEK)); break;
-                                case SUB_COMMAND.ARCHIVUNIEVENT: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_UNIEVENT)); break;
-                                case SUB_COMMAND.ARCHIVKOMUNIKACE: result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_KOMUNIKACE)); break;
-                                // The factory diagnostics archive and the statistics archive are
-                                // both cleared with the ARCHIV_STATISTIK code.
-                                case SUB_COMMAND.ARCHIVDIAGNOSTIKYTOVARNI:
-                                case SUB_COMMAND.ARCHIVSTATISTIK:
-                                    result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.ARCHIV_STATISTIK)); break;
-                                case SUB_COMMAND.RESET_SUM_STATUS:
-                                // Any unlisted sub-command resets the summary status; with the
-                                // default parameter NONE, RESET_ARCHIVE therefore sends
-                                // RESET_SUM_STATUS.
-                                default:
-                                    result.dataObject = PelmelioIIWriteCommand63(((int)Enums.RESET.RESET_SUM_STATUS)); break;
-                                case SUB_COMMAND.ARCHIVSELECT:
-                                    // The caller picks the raw code; input must be a boxed uint,
-                                    // since a boxed int fails to unbox here.
-                                    result.dataObject = PelmelioIIWriteCommand63(((uint)input)); break;
+                                // The list is attached before the first reset goes out, so after
+                                // an error it still shows which resets were answered.
+                                var odpovediResetu = new List<object>();
+                                result.dataObject = odpovediResetu;
+                                ResetArchives63((SUB_COMMAND[])input, odpovediResetu);
                             }
                             break;
                         case COMMAND.TEST_PRISTROJE:
@@ -457,7 +443,6 @@
                         case COMMAND.READ_PARAMETERS_ACTUAL_VALUES: break;
                         case COMMAND.DOWNLOAD_FW: break;
                         case COMMAND.RESET_ARCHIVES_ALL: break;
-                        case COMMAND.RESET_ARCHIVES_SOME: break;
                         case COMMAND.TEST: break;
                         case COMMAND.RESET_SUM_STATUS: break;
                         case COMMAND.EXCHANGE_ENCODER: break;
@@ -538,7 +523,8 @@
                         // returns this placeholder.
                         result.souborDT.treeStructure = (TreeStructure)result.dataObject;
                         break;
-                    // All other commands keep only the empty stream and error set above.
+                    // All other commands keep only the empty stream and error set above, except
+                    // that RESET_ARCHIVES_SOME also keeps the replies received before termination.
                     case COMMAND.READ_ARCHIVE: break;
                     case COMMAND.RESET_ARCHIVE: break;
                     case COMMAND.TEST_PRISTROJE: break;
@@ -624,6 +610,65 @@
         }
 
         /// <summary>
+        /// Reset code belonging to a sub-command, or null when it has none of its own, as with
+        /// NONE, ARCHIVUNIEVENTMTR and ARCHIVSELECT.
+        /// </summary>
+        private static uint? ArchiveResetCode63(SUB_COMMAND subCommand)
+        {
+            switch (subCommand)
+            {
+                case SUB_COMMAND.ARCHIVDATOVY: return (uint)Enums.RESET.ARCHIV_DATOVY;
+                case SUB_COMMAND.ARCHIVDENNI: return (uint)Enums.RESET.ARCHIV_DENNI;
+                case SUB_COMMAND.ARCHIVMESICNI: return (uint)Enums.RESET.ARCHIV_MESICNI;
+                case SUB_COMMAND.ARCHIVBINARNI: return (uint)Enums.RESET.ARCHIV_BINARNI;
+                case SUB_COMMAND.ARCHIVEXTREMU: return (uint)Enums.RESET.ARCHIV_EXTREMU;
+                case SUB_COMMAND.ARCHIVRYCHLY1: return (uint)Enums.RESET.ARCHIV_RYCHLY_1;
+                case SUB_COMMAND.ARCHIVRYCHLY2: return (uint)Enums.RESET.ARCHIV_RYCHLY_2;
+                case SUB_COMMAND.ARCHIVNASTAVENI: return (uint)Enums.RESET.ARCHIV_NASTAVENI;
+                case SUB_COMMAND.ARCHIVSTATUSU: return (uint)Enums.RESET.ARCHIV_STATUSU;
+                case SUB_COMMAND.ARCHIVFAKTURACNI: return (uint)Enums.RESET.ARCHIV_FAKTURACNI;
+                case SUB_COMMAND.ARCHIVSLOZENIPLYNU: return (uint)Enums.RESET.ARCHIV_SLOZENIPLYNU;
+                case SUB_COMMAND.ARCHIVDIAGNOSTICKY: return (uint)Enums.RESET.ARCHIV_DIAGNOSTIK;
+                case SUB_COMMAND.ARCHIVVYJIMEK: return (uint)Enums.RESET.ARCHIV_VYJIMEK;
+                case SUB_COMMAND.ARCHIVUNIEVENT: return (uint)Enums.RESET.ARCHIV_UNIEVENT;
+                case SUB_COMMAND.ARCHIVKOMUNIKACE: return (uint)Enums.RESET.ARCHIV_KOMUNIKACE;
+                // The factory diagnostics archive and the statistics archive are both cleared
+                // with the ARCHIV_STATISTIK code.
+                case SUB_COMMAND.ARCHIVDIAGNOSTIKYTOVARNI:
+                case SUB_COMMAND.ARCHIVSTATISTIK: return (uint)Enums.RESET.ARCHIV_STATISTIK;
+                case SUB_COMMAND.RESET_SUM_STATUS: return (uint)Enums.RESET.RESET_SUM_STATUS;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one reset per sub-command, in order, and adds each reply to odpovedi.
+        /// </summary>
+        private void ResetArchives63(SUB_COMMAND[] podprikazy, List<object> odpovedi)
+        {
+            // A reset cannot be undone, so the whole list is checked before the first one is sent.
+            var kody = new List<uint>();
+            foreach (var podprikaz in podprikazy)
+            {
+                var nalezenyKod = ArchiveResetCode63(podprikaz);
+                if (nalezenyKod == null)
+                {
+                    throw new NackException(Enums.TYPEERRORCOMMUNICATION.ERROR_COMMAND_NO_SUPPORT);
+                }
+                kody.Add(nalezenyKod.Value);
+            }
+            foreach (var kod in kody)
+            {
+                // Termination between two resets leaves the remaining archives untouched.
+                if (deviceCommandExecutor.IsTerminated())
+                {
+                    return;
+                }
+                odpovedi.Add(PelmelioIIWriteCommand63(kod));
+            }
+        }
+
+        /// <summary>
         /// Group 0x94 is not in PacketGroup and the repo has no code for it: the command is refused
         /// as unsupported.
         /// </summary>
